When a child answers a weighing puzzle wrongly, the game shows the correct symbol and moves on. If a scale uses a pointer, its weight is never given in grams, so a misread dial stays a mystery and the correction teaches little. After a wrong answer, show both sides' total weights in grams beneath the two groups of items, and leave them up long enough to read before the failure is reported. The longer wait is acceptable. If both scales already print grams, a wrong answer should play exactly as now, and correct answers should not change.

The puzzle asks the child to read two scales and choose a symbol. In CreateBalance each side's total is the sprite's unit weight times the count, and what happens next depends on the scale type. Type 2 prints the total as text. Types 0 and 1 only turn a pointer to 90 minus 0.09 times the weight. The grams exist as local integers there, but a pointer scale never turns them into something the child can check a reading against.

That matters most after a wrong answer. The end of the wrong branch in StartAnimation waits 0.8 seconds, sets m_currentTestIsCorrect to false, places p_beaconMiddle and falls through to Finish. The child learns which symbol was right but not why. With a pointer scale the mistake is quite likely a misread dial, and nothing here tells the child what the dial really said.

Take a unit weight of 30, with 5 items on the left and 3 on the right, both on pointer scales. The totals are 150 and 90, so the pointers stand at 76.5 and 81.9 degrees, only 5.4 degrees apart. If the child picks the wrong symbol today, the branch ends after the 0.8 second wait with no numbers anywhere. With the new behaviour, "150g" appears under the left items and "90g" under the right ones, and both stay for two seconds before Finish runs. The correct symbol can then be read against two plain numbers.

Now take the same unit weight with 5 and 4 items, both on type 2 scales. The totals are 150 and 120, and the scales have already printed "150g" and "120g". Repeating them would only slow the game down, so I skip both the labels and the pause in that case. HasPointerBalance is therefore true when either side's type is something other than "2". In a mixed puzzle I label both sides, because comparing one number near the centre with another on a distant scale is harder than reading two matching labels.

I considered writing the grams onto the pointer scales themselves. The type 2 branch writes to a text child of its own scale, and I have no reason to assume the pointer types carry such a child, so that would probably mean changing the prefab. The copies of the items already sit on either side of the answer slot, which makes the space beneath them the natural place: the row then reads as a comparison, with the weights directly below what they describe.

Another option is to build the labels hidden in CreateBalance, the way rightSymbolGo is built hidden and revealed later. That would need two more object fields that stay unused whenever the answer is right. Creating the labels at the moment they are needed is simpler. It does mean the totals have to be available outside CreateBalance, so the multiplication moves into GetTotalWeight, which takes one side's dictionary. CreateBalance calls it as well, so the readings and the labels come from one calculation and cannot drift apart.

The labels also need to know where the copies stand. Those positions are literals in CreateBalance, (-1.6, -2) and (1.6, -2). I give them names as m_leftCopyPos and m_rightCopyPos with the same values, so the copies do not move and a later layout change carries the labels along. Vertically, each label goes half the bag's height plus 0.3 below the copy's centre. The copies are clones of the bags, so the bag's bounds are the right measure: a bag 1.8 units high would put the label at y = -3.2.

For the text I clone Button/Symbol, the template rightSymbolGo appears to share, so the labels take their font from the same place as the symbols. I set the scale to 0.5 because a weight is several characters wide where a symbol is one, and I set the anchor to the middle so that the string is centred under its items whatever anchor the template uses. The fade-in uses iTween.ColorFrom over half a second, which leaves about a second and a half of the pause at full opacity.

The order of events matters. I show the weights after the existing 0.8 second wait, when the tweens just above it have had time to finish, so the child is not following moving symbols and new numbers at once. It also has to happen before Finish, since that is what hands the failure on. m_currentTest is still the index of the puzzle on screen at this point, so both dictionary lookups describe what the child just answered.

Clean-up needs no separate step as long as the labels are children of parentGo, which the copies are parented to as well. When that root is destroyed for the next build, the labels should go with it. Input should not be a concern during the extra two seconds either: the class comment says m_duringAnimation makes MouseActions ignore input while StartAnimation runs, and the pause is part of that coroutine. The same comment describes the click sequence, so it should mention the new step.

Nothing changes for code that uses the class. The lesson tests open it by its type through OpenLesson, and the class name stays put while every member I introduce is private. The one thing a test could notice is timing: a wrong answer on a puzzle with at least one pointer scale reaches Finish two seconds later than before. Any test that waits a fixed time after a wrong click would have to allow for that.

A test should pin down four cases. A wrong answer with two pointer scales yields two labels whose text is each side's count times its unit weight, followed by "g". A mixed puzzle also yields two. A puzzle with type 2 on both sides yields none and no extra wait. A correct answer yields none. The exact offset and the 0.5 scale still have to be checked by eye in the running scene, because they depend on the artwork's real size.

@@ -6,7 +6,8 @@
  * runs three coroutines at once: two fill bags with falling sprite clones, and one slides in two
  * scales, sets the bags on them and shows each reading before it enables the ">", "=" and "<"
  * buttons. A click plays StartAnimation, which compares the button's name with the symbol computed
- * from the two weights and then calls Finish. m_duringAnimation is shared by all of these and
+ * from the two weights and then calls Finish; after a wrong answer it first shows both weights in
+ * grams if either scale has a pointer. m_duringAnimation is shared by all of these and
  * makes MouseActions ignore input while any of it runs.
  */
 using System;
@@ -60,6 +61,16 @@
     /// reveals it.
     /// </summary>
     private GameObject rightSymbolGo;
+    /// <summary>
+    /// Centres of the two item copies beside the answer slot; the weight labels shown after a wrong
+    /// answer are placed below them.
+    /// </summary>
+    private Vector3 m_leftCopyPos = new Vector3(-1.6f, -2f, 0f);
+    private Vector3 m_rightCopyPos = new Vector3(1.6f, -2f, 0f);
+    /// <summary>
+    /// Seconds the weight labels stay on screen before Finish, including their fade-in.
+    /// </summary>
+    private float m_showWeightTime = 2f;
 
     /// <summary>
     /// Weight of each sprite kind, indexed by its child name under "Sprite/" (0 to 30); drawn once
@@ -636,10 +647,8 @@
         // Waits for the 1 s bag moves to end before showing the readings.
         yield return new WaitForSeconds(1.1f);
 
-        // Total weight is the unit weight of the sprite kind times the count; for example, unit 30
-        // with 5 items gives 150.
-        int leftWight = numDataArr[int.Parse(leftDicArr[m_currentTest]["sprite"])] * int.Parse(leftDicArr[m_currentTest]["num"]);
-        int rightWight = numDataArr[int.Parse(rightDicArr[m_currentTest]["sprite"])] * int.Parse(rightDicArr[m_currentTest]["num"]);
+        int leftWight = GetTotalWeight(leftDicArr[m_currentTest]);
+        int rightWight = GetTotalWeight(rightDicArr[m_currentTest]);
         // Type 2 prints the total as text; types 0 and 1 turn the pointer to 90 − 0.09 × weight
         // degrees, so 500 gives 45° and 1000 gives 0°.
         if (leftDicArr[m_currentTest]["balance"] == "2")
@@ -666,11 +675,11 @@
         GameObject leftSprite = Instantiate(leftBagGo);
         leftSprite.GetComponent<SpriteRenderer>().enabled = false;
         leftSprite.transform.parent = parentGo.transform;
-        leftSprite.transform.position = new Vector3(-1.6f, -2f, 0f);
+        leftSprite.transform.position = m_leftCopyPos;
         GameObject rightSprite = Instantiate(rightBagGo);
         rightSprite.GetComponent<SpriteRenderer>().enabled = false;
         rightSprite.transform.parent = parentGo.transform;
-        rightSprite.transform.position = new Vector3(1.6f, -2f, 0f);
+        rightSprite.transform.position = m_rightCopyPos;
         foreach(Transform child in leftSprite.transform)
         {
             iTween.ColorFrom(child.gameObject, iTween.Hash("a",0,"easeType", "Linear", "time", 0.8f));
@@ -843,11 +852,58 @@
                         "time", 0.5f)
                         );
             yield return new WaitForSeconds(0.8f);
+            // A pointer gives no number to check a reading against, so both weights are shown in
+            // grams; two scales that already print grams need no labels and no extra wait.
+            if (HasPointerBalance())
+            {
+                ShowWeights();
+                yield return new WaitForSeconds(m_showWeightTime);
+            }
             m_currentTestIsCorrect = false;
             // p_beaconMiddle is placed at the left edge of the wrong symbol's bounds.
             p_beaconMiddle.transform.position = new Vector3(selectSymbol.transform.position.x- selectSymbol.GetComponent<Renderer>().bounds.size.x/2f, 0f, 0f);
         }
         Finish();
+    }
+    /// <summary>
+    /// Total weight of one side: the unit weight of its sprite kind times the count; for example,
+    /// unit 30 with 5 items gives 150.
+    /// </summary>
+    private int GetTotalWeight(Dictionary<String, string> dic)
+    {
+        return numDataArr[int.Parse(dic["sprite"])] * int.Parse(dic["num"]);
+    }
+    /// <summary>
+    /// True when at least one scale of the current puzzle is not type 2, the type that prints its
+    /// reading in grams.
+    /// </summary>
+    private bool HasPointerBalance()
+    {
+        return leftDicArr[m_currentTest]["balance"] != "2" || rightDicArr[m_currentTest]["balance"] != "2";
+    }
+    /// <summary>
+    /// Shows the total weight of each side below its item copy.
+    /// </summary>
+    private void ShowWeights()
+    {
+        CreateWeightLabel(GetTotalWeight(leftDicArr[m_currentTest]), m_leftCopyPos, leftBagGo);
+        CreateWeightLabel(GetTotalWeight(rightDicArr[m_currentTest]), m_rightCopyPos, rightBagGo);
+    }
+    private void CreateWeightLabel(int weight, Vector3 copyPos, GameObject bagGo)
+    {
+        // Cloned from the button symbol for its font, at half size because a weight has several
+        // characters; as a child of parentGo it is cleared together with the puzzle.
+        GameObject labelGo = Instantiate(Section_Prefab.transform.Find("Button/Symbol").gameObject);
+        labelGo.name = "Weight";
+        labelGo.transform.parent = parentGo.transform;
+        // The copy is as high as the bag it was cloned from, so this is just below its lower edge.
+        float labelPos_y = copyPos.y - bagGo.GetComponent<Renderer>().bounds.size.y / 2f - 0.3f;
+        labelGo.transform.position = new Vector3(copyPos.x, labelPos_y, 0f);
+        labelGo.transform.localScale = Vector3.one * 0.5f;
+        TextMesh text = labelGo.GetComponent<TextMesh>();
+        text.anchor = TextAnchor.MiddleCenter;
+        text.text = weight + "g";
+        iTween.ColorFrom(labelGo, iTween.Hash("a", 0, "easeType", "Linear", "time", 0.5f));
     }
     /// <summary>
     /// 总结一下
